Push result messages for firmware checks, mismatched device types and VoIP changes report only the first argument of the result. Further firmware reports, device pairs or change lists are silently dropped, and if the first argument is of another kind the user sees a blank message. Someone who resolves the one problem shown then runs into the next.

These messages should cover every fitting argument, in order, whether given singly or in a collection. An empty argument array should give empty text for them instead of failing. Results with one fitting argument must read exactly as today, and the credential message stays unchanged.

Arguments is an object array, so a push result can carry any number of details. The firmware, device-type and VoIP-change cases nevertheless all start with Arguments[0], cast it to the type they expect, and build their text from that one object. Whatever sits at index 1 or later is never looked at. Nothing in the resulting text hints that something was left out, so the loss is invisible to the person reading it.

The same indexing has a second effect. The cast uses `as`, so a first element of another type becomes null and the case appends nothing. If the usable object happens to be second, the message is blank even though the model holds everything needed to explain the problem. A blank explanation for a failed or questionable push is worse than a partial one.

The device-type case shows the loss most plainly. Suppose Arguments holds two pairs, ("A", "B") and ("C", "D"). Under the present lines only A and B reach InvalidMarriageForDevicesMessage, and the user reads about one bad combination. They correct it, push again, and only then learn about C and D. Under the new lines both pairs are formatted, the first on one line and the second on the next.

For the VoIP case the expected argument is a sequence of three-string tuples, not a single tuple. If the array holds two sequences of one tuple each, the text today has the header, one change line, a blank line and the footer. With the new lines it has one header, two change lines in argument order, the blank line and one footer. I want a single header and footer around all the changes, because together they form one announcement about the same push.

That case also exposes a difference in shape. Device pairs are expected directly in the array, while VoIP tuples are expected inside a sequence in the array. A reference-type array in C# can itself be passed as an object array, so a tuple array handed over that way arrives with bare tuples as its elements. The present cast to IEnumerable then yields null and the message is blank. Accepting both a single item and a collection of items removes that trap for all three kinds of message.

The root of it is therefore one decision, reading by position, repeated in several cases. I could put a loop into each of them, but that would repeat the same cast and collection handling. A private generic method, CollectArguments, does it once: it walks Arguments in order, adds each element that is of the requested type, and adds the contents of each element that is a sequence of that type. Everything else is skipped, which matches how an unusable first argument is treated today.

I considered enforcing one argument per result and expecting whoever builds the model to create several results. The verification view model does wrap each entry of its model's results in one of these objects, so several results are possible. But that would leave this class still discarding data it has been given, and it would move the burden onto code that has no way of noticing the loss. Reporting what the model contains is this class's job.

The two firmware cases differ only in the closing resource, so I let them share BuildFirmwareMessage, which takes the upgrade text. It collects the firmware models, takes the Message of each one's view model, joins these with line breaks, and puts the upgrade text on a new line at the end. The upgrade text appears once however many reports precede it, since it is the conclusion drawn from all of them. With no firmware model it returns an empty string, so the bare upgrade sentence does not start to appear where nothing appears now.

Single-argument results must not shift by a character. For one firmware model, joining a single report adds no separator, so the result is the report, a line break and the upgrade text, as before. For one device pair the join likewise returns just the formatted string with no trailing break. For one VoIP sequence the collected list holds the same tuples in the same order, and the loop and the header and footer layout that follow receive the same items.

Missing arguments need a deliberate answer. An empty array currently throws on the index in these cases. Walking it finds nothing, so the message becomes empty, the same outcome as an argument that cannot be used. That is a visible change and I accept it. A null array still fails, because the loop over it throws a NullReferenceException just as indexing it does. I leave that alone, since a model without any array is a different mistake from one with no usable details.

Null elements in the array are skipped, because neither cast succeeds on them; a null first element already contributes nothing today. A null tuple inside a sequence is still collected and still fails when its items are read, as it would now. I do not want to hide a malformed list. I also do not remove duplicates: if the same pair occurs twice it is printed twice, because this class has no basis for deciding that a repetition is meaningless.

The credential case keeps reading Arguments[0]. It calls ToString on whatever object is there, so there is no type to select by, and treating later arguments as further message text would be guesswork. An empty or null array therefore still throws there. The comment that described first-element access for all the argument cases becomes false, so I move what remains true of it next to the credential case, and I bring the opening comment and the method summary into line.

There is a small gain in the VoIP case as well. Any followed by a foreach starts enumerating the supplied sequence twice, which matters if it is lazy. Collecting into a list first reads it once for each computation of the text. One thing I still have to check is whether a firmware report's Message ends in its own line break; if it does, two reports would probably be separated by a blank line, which is harmless.

A test should pin down the single-argument text for all three kinds of message against the present layout, then two arguments for each, checking order and that the closing upgrade text, the header and the footer each occur once. It should also cover an unrelated object ahead of a usable one, bare VoIP tuples, a list of device pairs, and an empty array giving an empty string. A final case with two credential arguments should confirm that only the first is shown.

@@ -2,7 +2,8 @@
  * Turns one push-result model into the text shown to the user, chosen by the model's message type.
  * Most types map to a fixed resource string. The firmware, device-type, VoIP-change, credential
  * and Skype cases build the text from Arguments or from several resources. Message recomputes the
- * text on every read.
+ * text on every read. The firmware, device-type and VoIP-change cases report every argument of
+ * their type; the credential case reads only the first argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,9 @@
         #region Methods
 
         /// <summary>
-        /// Creates a message from push result model.
+        /// Creates a message from push result model. Firmware, device-type and VoIP-change
+        /// messages cover every fitting argument, given singly or in a collection, and skip
+        /// arguments of any other type.
         /// </summary>
         public override string ToString()
         {
@@ -47,27 +50,14 @@
             switch (Model.Type)
             {
                 case EMessageType.RequiredFWUpgrade:
-                    // This and the other argument cases read the first element of Arguments. A
-                    // first element of another type appends nothing, while a null or empty
-                    // Arguments array throws on the index.
-                    CheckFirmwareVersionsResultModel firmwareCheckModel = Arguments[0] as CheckFirmwareVersionsResultModel;
-
-                    if (firmwareCheckModel != null)
-                    {
-                        // The firmware report comes first, then on a new line the text saying the
-                        // upgrade is required; the FWUgradePossible case below has the same layout
-                        // with its own upgrade text.
-                        sb.Append(new CheckFirmwareVersionsResultVM(firmwareCheckModel).Message + Environment.NewLine + Resources.StackFirmwareUpgradeMust);
-                    }
+                    // The firmware reports come first, then on a new line the text saying the
+                    // upgrade is required; the FWUgradePossible case below has the same layout
+                    // with its own upgrade text.
+                    sb.Append(BuildFirmwareMessage(Resources.StackFirmwareUpgradeMust));
                     break;
 
                 case EMessageType.FWUgradePossible:
-                    CheckFirmwareVersionsResultModel checkFirmware = Arguments[0] as CheckFirmwareVersionsResultModel;
-
-                    if (checkFirmware != null)
-                    {
-                        sb.Append(new CheckFirmwareVersionsResultVM(checkFirmware).Message + Environment.NewLine + Resources.StackFirmwareUpgrade);
-                    }
+                    sb.Append(BuildFirmwareMessage(Resources.StackFirmwareUpgrade));
                     break;
 
                 case EMessageType.ResourceAllocationError:
@@ -87,21 +77,22 @@
                     break;
 
                 case EMessageType.BadProjectDeviceTypes:
-                    var devices = Arguments[0] as Tuple<string, string>;
-                    if (devices != null)
-                    {
-                        // The two device names fill format items 0 and 1 of the resource string.
-                        sb.Append(string.Format(Resources.InvalidMarriageForDevicesMessage, devices.Item1, devices.Item2));
-                    }
+                    // The two device names of a pair fill format items 0 and 1 of the resource
+                    // string. Each pair starts a new line; no line break follows the last one.
+                    var devicePairs = CollectArguments<Tuple<string, string>>();
+                    sb.Append(string.Join(
+                        Environment.NewLine,
+                        devicePairs.Select(x => string.Format(Resources.InvalidMarriageForDevicesMessage, x.Item1, x.Item2))));
                     break;
 
                 case EMessageType.VoipSFBChange:
-                    var properties = Arguments[0] as IEnumerable<Tuple<string, string, string>>;
+                    var properties = CollectArguments<Tuple<string, string, string>>();
 
                     // Each tuple gives one line with its three strings as format items 0 to 2.
                     // With two tuples the result is the header, a line break, the two lines, a
-                    // blank line and the footer. An empty sequence appends nothing.
-                    if (properties != null && properties.Any())
+                    // blank line and the footer. Tuples from several arguments share one header
+                    // and one footer. Without any tuple nothing is appended.
+                    if (properties.Any())
                     {
                         StringBuilder sb2 = new StringBuilder();
                         foreach (var item in properties)
@@ -129,8 +120,9 @@
                 case EMessageType.BadFirmware:
                     break;
                 case EMessageType.BadUsernameOrPassword:
-                    // The first argument's own ToString is the whole message; a null first
-                    // argument throws.
+                    // The first argument's own ToString is the whole message and later arguments
+                    // are ignored, since any object can stand here. A null first argument throws,
+                    // and so does a null or empty Arguments array.
                     sb.Append(Arguments[0].ToString());
                     break;
                 case EMessageType.S4BFound:
@@ -152,6 +144,51 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Puts the reports of all firmware check arguments below each other, followed by the
+        /// upgrade text on a new line. Without a firmware check argument the result is empty.
+        /// </summary>
+        private string BuildFirmwareMessage(string upgradeText)
+        {
+            var reports = CollectArguments<CheckFirmwareVersionsResultModel>()
+                .Select(x => new CheckFirmwareVersionsResultVM(x).Message)
+                .ToList();
+
+            if (!reports.Any())
+            {
+                return string.Empty;
+            }
+
+            return string.Join(Environment.NewLine, reports) + Environment.NewLine + upgradeText;
+        }
+
+        /// <summary>
+        /// Collects everything of the given type from Arguments, in order. An argument may be a
+        /// single item or a sequence of items; arguments of any other type are skipped.
+        /// </summary>
+        private List<T> CollectArguments<T>() where T : class
+        {
+            var found = new List<T>();
+
+            foreach (var argument in Arguments)
+            {
+                var single = argument as T;
+                if (single != null)
+                {
+                    found.Add(single);
+                    continue;
+                }
+
+                var sequence = argument as IEnumerable<T>;
+                if (sequence != null)
+                {
+                    found.AddRange(sequence);
+                }
+            }
+
+            return found;
+        }
+
         #endregion
     }
 }
